The null, length and order rules for the app, image and phone relation lists are written out six times, once per type and direction, around field lists of only two to four lines. A slip in any one copy would make reading and writing disagree about an absent list, and nothing in the code says the rule is shared. State that rule in one place, and let each conversion show just the fields it maps. The idea conversion should also stop looking up the same array element again for every field. Callers must get exactly the results they get today.

The relation conversions come in six overloads: three under CastModelToEntity and three under CastEntityToModel, covering app, image and phone relations. Each one checks the incoming array for null, allocates a target array of the same length, walks it with an index, creates one object per element and returns the result. Only the target type and the names of the copied fields differ. Everything else is the same text six times.

That repetition matters because the null check carries meaning. A null list stays null so that an absent relation list remains absent, while an empty array gives an empty array. Today that distinction holds only because six separate checks all happen to agree. If someone changed one of them to return an empty array, the code would still compile, and one relation type in one direction would quietly behave differently from the other five.

The noise also hides the part a reviewer needs to see. In the phone overloads, the two lines that matter, index and phoneId, sit inside fourteen lines of body. Comparing the model-to-entity mapping with its reverse means reading past the same loop twice to learn that the fields match.

I want the array handling to live in one private generic method, CastRelations, which takes the source array and a per-element conversion. It returns null for a null array and otherwise hands both to Array.ConvertAll, which allocates an output of the input's length and fills it in index order. Each overload then becomes one return statement whose initializer lists its fields. The two type arguments are inferred, the source from the array and the target from the object the lambda creates, so the call sites stay short.

The null check has to stay explicit. Array.ConvertAll throws ArgumentNullException when given a null array, so calling it directly from each overload would either change the result for an absent list or bring the check back six times. Putting the check in front of that call, in a single spot, is the whole point.

I considered Select followed by ToArray. It would work, but it needs the same null guard and says less directly that an array goes in and an array of equal length comes out. I also considered copying fields by matching names through reflection or a JSON round trip. That would remove the field lists too, but a renamed field would then go missing at run time, whereas an explicit initializer fails to compile. The field lists are the useful content here, so I am keeping them.

The overloads keep their names, parameter types, return types and internal visibility. The idea conversion picks among them by argument type for AppLibRelations, ImageLibRelations and PhoneLibRelation, and that resolution does not change because the shared method has a name of its own. Making it private keeps it from becoming another entry point.

Take a phone list of two entries, index 0 with phoneId 101 and index 1 with phoneId 102. The present loop allocates two slots and returns two new objects holding 0 and 101, then 1 and 102. Through CastRelations the array is not null, the conversion runs on the first element and then the second, and the same two pairs come out in the same order. For a null list, the present code returns null at its first check, and the new code returns null from the shared check without calling the lambda. A zero-length array gives a zero-length array both ways.

A null element inside a non-null list is the other case worth checking. Today reading a field of value[i] throws NullReferenceException. With the lambda, reading the same field of item throws the same exception, and Array.ConvertAll does not wrap exceptions raised by the conversion. So a bad element still fails loudly, in the same way, and is never skipped.

The idea conversion has a milder form of the same clutter. Its initializer spells out value[i] fourteen times, including inside the nested content object, for what is always one edit model. Naming that element idea once at the top of the loop body makes the mapping readable, and it makes a detail stand out: Description1 feeds both desc1_text and desc_text. That pairing looks deliberate, so I am keeping it, along with the empty string passed to SerializeObject.

I am not sending the idea array through CastRelations, although the shape is similar. The present method reads value.Length without a check, so a null idea array throws. The shared method would turn that into a null result, which a caller might pass on without noticing. Null means absent for a relation list but not for the batch of ideas, so that loop stays as it is. The fallbacks stay too: an idea with no IdeaTemplateId and no Pause still becomes a creative with creativeTemplateId 0 and pause true.

Two small things follow. Array and Converter live in the System namespace, which is not among the imports at the top, so it needs a using directive. The header comment says the overloaded helpers copy the arrays field by field; after this the overloads supply the fields and CastRelations walks the arrays, so that sentence has to say so. The rule about null, length and order belongs in the summary on the shared method, since that is where it is now enforced.

The cost is negligible. The lambdas use only their parameter and capture nothing, so no closure is built per call, and each conversion still allocates one array plus one object per element. These lists are probably short anyway, so I would accept a delegate call per element for the clearer structure.

A test should pin down the behaviour that has to survive. For each of the six overloads, null gives null, an empty array gives an empty array, and two elements with distinct values come back in order with every field matched. Distinct values matter, because a swapped pair such as appId and appSourceId would slip through if both held the same number. For the idea conversion, one model with null relation lists, null IdeaTemplateId and null Pause should give null relation arrays, 0 and true, and the serialized content should carry Description1 under both description keys.

@@ -3,9 +3,10 @@
  * properties read the wrapped Value directly, and ToModel assembles a SemModel.IdeaInfo from them,
  * then fills the ad text and URLs by parsing the creative's JSON content. On the write side, the
  * static CastModelToEntity builds creative entities from edit models and serializes the text
- * fields into that same JSON content. Overloaded helpers copy the app, image and phone relation
- * arrays field by field in each direction.
+ * fields into that same JSON content. Overloaded helpers name the app, image and phone relation
+ * fields to copy in each direction, and CastRelations walks the arrays for all of them.
  */
+using System;
 using Prilarix.Common;
 using static QuaveNor.Ali.SEM.TemplateCreative;
 using QuaveNor.Interface;
@@ -94,25 +95,26 @@
             var creatives = new AliModel.Creative[value.Length];
             for (var i = 0; i < value.Length; i++)
             {
+                var idea = value[i];
                 creatives[i] = new AliModel.Creative
                 {
-                    creativeId = value[i].IdeaId,
-                    creativeTemplateId = value[i].IdeaTemplateId ?? 0,
-                    adgroupId = value[i].GroupId,
-                    appLibRelations = CastModelToEntity(value[i].AppLibRelations),
+                    creativeId = idea.IdeaId,
+                    creativeTemplateId = idea.IdeaTemplateId ?? 0,
+                    adgroupId = idea.GroupId,
+                    appLibRelations = CastModelToEntity(idea.AppLibRelations),
                     creativeContent = MyJson.SerializeObject(new AliModel.DefaultCreative
                     {
-                        title = value[i].Title,
-                        desc1_text = value[i].Description1,
-                        desc_text = value[i].Description1,
-                        desc2_text = value[i].Description2,
-                        pic_img = value[i].PicImg,
-                        show_url = value[i].MobileDisplayUrl,
-                        target_url = value[i].MobileDestinationUrl
+                        title = idea.Title,
+                        desc1_text = idea.Description1,
+                        desc_text = idea.Description1,
+                        desc2_text = idea.Description2,
+                        pic_img = idea.PicImg,
+                        show_url = idea.MobileDisplayUrl,
+                        target_url = idea.MobileDestinationUrl
                     }, ""),
-                    imageLibRelations = CastModelToEntity(value[i].ImageLibRelations),
-                    phoneLibRelations = CastModelToEntity(value[i].PhoneLibRelation),
-                    pause = value[i].Pause ?? true
+                    imageLibRelations = CastModelToEntity(idea.ImageLibRelations),
+                    phoneLibRelations = CastModelToEntity(idea.PhoneLibRelation),
+                    pause = idea.Pause ?? true
                 };
             }
             return creatives;
@@ -125,22 +127,13 @@
         /// </summary>
         internal static AliModel.AppLibRelation[] CastModelToEntity(SemModel.AppLibRelation[] value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            var list = new AliModel.AppLibRelation[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                list[i] = new AliModel.AppLibRelation()
-                {
-                    appId = value[i].appId,
-                    appSourceId = value[i].appSourceId,
-                    index = value[i].index,
-                    iosSourceId = value[i].iosSourceId
-                };
-            }
-            return list;
+            return CastRelations(value, item => new AliModel.AppLibRelation
+            {
+                appId = item.appId,
+                appSourceId = item.appSourceId,
+                index = item.index,
+                iosSourceId = item.iosSourceId
+            });
         }
 
         /// <summary>
@@ -149,21 +142,12 @@
         /// </summary>
         internal static AliModel.ImageLibRelation[] CastModelToEntity(SemModel.ImageLibRelation[] value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            var list = new AliModel.ImageLibRelation[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                list[i] = new AliModel.ImageLibRelation()
-                {
-                    indexInMaterial = value[i].indexInMaterial,
-                    libId = value[i].libId,
-                    libType = value[i].libType
-                };
-            }
-            return list;
+            return CastRelations(value, item => new AliModel.ImageLibRelation
+            {
+                indexInMaterial = item.indexInMaterial,
+                libId = item.libId,
+                libType = item.libType
+            });
         }
 
         /// <summary>
@@ -171,20 +155,11 @@
         /// </summary>
         internal static AliModel.PhoneLibRelation[] CastModelToEntity(SemModel.PhoneLibRelation[] value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            var list = new AliModel.PhoneLibRelation[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                list[i] = new AliModel.PhoneLibRelation()
-                {
-                    index = value[i].index,
-                    phoneId = value[i].phoneId
-                };
-            }
-            return list;
+            return CastRelations(value, item => new AliModel.PhoneLibRelation
+            {
+                index = item.index,
+                phoneId = item.phoneId
+            });
         }
 
         /// <summary>
@@ -194,67 +169,54 @@
         /// </summary>
         internal static SemModel.AppLibRelation[] CastEntityToModel(AliModel.AppLibRelation[] value)
         {
+            return CastRelations(value, item => new SemModel.AppLibRelation
+            {
+                appId = item.appId,
+                appSourceId = item.appSourceId,
+                index = item.index,
+                iosSourceId = item.iosSourceId
+            });
+        }
+
+        /// <summary>
+        /// This reverses the image overload with the same null passthrough and index-preserving
+        /// copy.
+        /// </summary>
+        internal static SemModel.ImageLibRelation[] CastEntityToModel(AliModel.ImageLibRelation[] value)
+        {
+            return CastRelations(value, item => new SemModel.ImageLibRelation
+            {
+                indexInMaterial = item.indexInMaterial,
+                libId = item.libId,
+                libType = item.libType
+            });
+        }
+
+        /// <summary>
+        /// This reverses the phone overload. PhoneLibRelation and ToModel rely on it to keep a null
+        /// relation list as null.
+        /// </summary>
+        internal static SemModel.PhoneLibRelation[] CastEntityToModel(AliModel.PhoneLibRelation[] value)
+        {
+            return CastRelations(value, item => new SemModel.PhoneLibRelation
+            {
+                index = item.index,
+                phoneId = item.phoneId
+            });
+        }
+
+        /// <summary>
+        /// Holds the array rules shared by every relation overload in both directions. A null array
+        /// stays null, an empty array stays empty, and each element is converted into the same
+        /// index. Exceptions from the element conversion reach the caller unchanged.
+        /// </summary>
+        private static TTarget[] CastRelations<TSource, TTarget>(TSource[] value, Converter<TSource, TTarget> convert)
+        {
             if (value == null)
             {
                 return null;
             }
-            var list = new SemModel.AppLibRelation[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                list[i] = new SemModel.AppLibRelation()
-                {
-                    appId = value[i].appId,
-                    appSourceId = value[i].appSourceId,
-                    index = value[i].index,
-                    iosSourceId = value[i].iosSourceId
-                };
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// This reverses the image overload with the same null passthrough and index-preserving
-        /// copy.
-        /// </summary>
-        internal static SemModel.ImageLibRelation[] CastEntityToModel(AliModel.ImageLibRelation[] value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-            var list = new SemModel.ImageLibRelation[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                list[i] = new SemModel.ImageLibRelation()
-                {
-                    indexInMaterial = value[i].indexInMaterial,
-                    libId = value[i].libId,
-                    libType = value[i].libType
-                };
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// This reverses the phone overload. PhoneLibRelation and ToModel rely on it to keep a null
-        /// relation list as null.
-        /// </summary>
-        internal static SemModel.PhoneLibRelation[] CastEntityToModel(AliModel.PhoneLibRelation[] value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-            var list = new SemModel.PhoneLibRelation[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                list[i] = new SemModel.PhoneLibRelation()
-                {
-                    index = value[i].index,
-                    phoneId = value[i].phoneId
-                };
-            }
-            return list;
+            return Array.ConvertAll(value, convert);
         }
     }
 }
